The factored bolt resistance step accepts exactly one reduction coefficient. When two or more reductions act on the same bolt, a caller has to multiply them together beforehand, and the logged equation then shows only the merged number, so a reviewer cannot check the individual reductions. Let Calc also accept a list of reduction coefficients, with or without a times factor, and show each one in the logged equation in the order given. An empty list should mean no reduction. Existing calls with a single coefficient must keep their results and their logged text.

Both Calc overloads take a single ReductionCeofficient as a double, multiply it by N_vb, and pass the same scalar on to WriteToLog. In each of the two argument arrays there, the coefficient has one entry for its symbol, the display name of Nomenclature.ETA, and one entry for its number, ReductionCeofficient.ToSmartString(). Nothing in that path can carry a second coefficient, so the limit sits in the logging as much as in the arithmetic.

The arithmetic alone is easy to work around, and that is the trap. With coefficients 0.9 and 0.8 and an N_vb of 100, a caller can pass 0.72 and get about 72, which is right. The log, however, receives only 0.72 as the coefficient, and the two numbers an engineer would want to check are gone. Calling Calc twice and feeding the first result into the second is no better: it writes two separate steps, and in each of them the resistance carries the same display name before and after the reduction, so the pair reads poorly.

I want the list to be a real input, so I am adding overloads of Calc that take a double array where the scalar stands today, one with a times factor and one without. An array in that position cannot be confused with a double, so existing calls bind exactly as before. The design code class calls the two-value form with a coefficient from GetBoltStrengthReductionCoefficient and Nvb, and that call needs no attention. I prefer a plain array to a params parameter, because a loose run of doubles would be hard to tell apart from the existing forms with two and three values.

For the log I considered building the template text and its indices from the number of coefficients. That would mean giving up the fixed templates and renumbering everything after the coefficients for each length. It is simpler to let all the symbols share the one symbol entry and all the values share the one value entry, each joined with a multiplication sign. The argument arrays keep their sizes of 13 and 12, and the comments that explain the numbering stay correct.

With 0.9 and 0.8, the symbol entry becomes the ETA name twice with a star between, and the value entry becomes the two formatted numbers in the order given, presumably 0.9*0.8. Repeating the same symbol is a little plain, but I would rather not invent subscripts: DisplayName supplies the text, and I would have to check how the log renders anything appended to it. The position of each number already tells the reader which coefficient it belongs to.

The single-coefficient overloads keep their own arithmetic lines untouched, so their results cannot move. They only wrap the scalar in a one-entry array when they call WriteToLog, and joining one string gives that string back with no separator. For a times factor of 1.1, a coefficient of 0.9 and an N_vb of 100, the value is 99 before and after, and the entries handed to the log are the same strings. The wrapping happens inside the IsLogginActive check, so nothing is allocated for it when logging is off.

The list form multiplies the coefficients into one product starting from 1.0, then applies N_vb and the times factor in the same grouping as the scalar version. With 1.1, the pair 0.9 and 0.8, and 100, that gives about 79.2, and without the factor about 72. The form without a times factor simply passes 1.0 to the other one, which leaves the value unchanged and leaves the choice of template to MustApplyTimesFactor, just as the scalar form does.

An empty list needs a decision. The product would naturally stay at 1.0 and the value would be right, but joining no strings yields an empty text, and the equation would show a multiplication with nothing on one side. I treat it as a single coefficient of 1.0 by handing over to the scalar overload, so an N_vb of 100 returns 100 and the log shows a coefficient of 1. A caller that gathers reductions conditionally can then pass whatever it has collected, without a special case.

Tests should pin the value for one, two and no coefficients, with and without the times factor, using a small tolerance because the product of decimals is not exact. With logging active, they should also check that a list holding one coefficient writes the same equation as the scalar call, and that two coefficients appear separately and in order. The header comment speaks of one reduction coefficient and of each overload computing its value, so I am rewording it to cover the list and the hand-over between overloads.

@@ -1,8 +1,9 @@
 /*
- * Multiplies a reduction coefficient by a bolt resistance, optionally scales the product by a
- * times factor, and records the step as a formatted equation when logging is active. Each Calc
- * overload computes the value first and then hands the inputs and result to WriteToLog. WriteToLog
- * picks one of two templates based on MustApplyTimesFactor.
+ * Multiplies one or more reduction coefficients by a bolt resistance, optionally scales the product
+ * by a times factor, and records the step as a formatted equation when logging is active. Each Calc
+ * overload, directly or through another one, computes the value first and then hands the inputs and
+ * result to WriteToLog. WriteToLog picks one of two templates based on MustApplyTimesFactor and
+ * shows every coefficient in the order given.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -12,8 +13,18 @@
 {
     public class EqBoltFactoredNvb : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double ReductionCeofficient, double N_vb, double Result)
+        private static void WriteToLog(double TimesFactor, double[] ReductionCeofficients, double N_vb, double Result)
         {
+			// All coefficients share one symbol entry and one value entry, joined by the sign the
+			// templates use, so the template indices do not depend on how many there are.
+			string[] symbols = new string[ReductionCeofficients.Length];
+			string[] values = new string[ReductionCeofficients.Length];
+			for (int i = 0; i < ReductionCeofficients.Length; i++)
+			{
+				symbols[i] = Nomenclature.DisplayName(Nomenclature.ETA);
+				values[i] = ReductionCeofficients[i].ToSmartString();
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// In this template the factor appears outside the parentheses on both sides: first
@@ -29,9 +40,9 @@
 					"~*B~",
 					Nomenclature.DisplayName(Nomenclature.P__RAW_FACTORED_TENSILE_BOLT_RESISTANCE),
 					TimesFactor.ToSmartString(),
-					Nomenclature.DisplayName(Nomenclature.ETA),
+					string.Join("*", symbols),
 					Nomenclature.DisplayName(Nomenclature.P__RAW_FACTORED_TENSILE_BOLT_RESISTANCE),
-					ReductionCeofficient.ToSmartString(),
+					string.Join("*", values),
 					N_vb.ToSmartString(DataType.BOLT_CAPACITY),
 					Result.ToSmartString(DataType.BOLT_CAPACITY)
 				}, "", EQuationPriority.Normal);
@@ -49,9 +60,9 @@
 					"~*I~",
 					"~*B~",
 					Nomenclature.DisplayName(Nomenclature.P__RAW_FACTORED_TENSILE_BOLT_RESISTANCE),
-					Nomenclature.DisplayName(Nomenclature.ETA),
+					string.Join("*", symbols),
 					Nomenclature.DisplayName(Nomenclature.P__RAW_FACTORED_TENSILE_BOLT_RESISTANCE),
-					ReductionCeofficient.ToSmartString(),
+					string.Join("*", values),
 					N_vb.ToSmartString(DataType.BOLT_CAPACITY),
 					Result.ToSmartString(DataType.BOLT_CAPACITY)
 				}, "", EQuationPriority.Normal);
@@ -65,7 +76,7 @@
 			double result = TimesFactor*(ReductionCeofficient * N_vb);
 			if (IsLogginActive())
 			{
-			    WriteToLog(TimesFactor, ReductionCeofficient, N_vb, result);
+			    WriteToLog(TimesFactor, new double[] { ReductionCeofficient }, N_vb, result);
             }
 
 			return result;
@@ -78,10 +89,39 @@
 			{
 				// Passing 1.0 leaves the result unchanged, and MustApplyTimesFactor decides which
 				// template is written.
-				WriteToLog(1.0, ReductionCeofficient, N_vb, result);
+				WriteToLog(1.0, new double[] { ReductionCeofficient }, N_vb, result);
 			}
 
 			return result;
 		}
+
+		public static double Calc(double TimesFactor, double[] ReductionCeofficients, double N_vb)
+		{
+			if (ReductionCeofficients.Length == 0)
+			{
+				// No coefficient means no reduction, which is shown as a single coefficient of 1.
+				return Calc(TimesFactor, 1.0, N_vb);
+			}
+
+			// Example: TimesFactor 1.1, coefficients 0.9 and 0.8 and N_vb 100 give about 79.2.
+			double combined = 1.0;
+			foreach (double coefficient in ReductionCeofficients)
+			{
+				combined *= coefficient;
+			}
+
+			double result = TimesFactor*(combined * N_vb);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, ReductionCeofficients, N_vb, result);
+			}
+
+			return result;
+		}
+
+		public static double Calc(double[] ReductionCeofficients, double N_vb)
+		{
+			return Calc(1.0, ReductionCeofficients, N_vb);
+		}
     }
 }
